When a measured value of an attributive characteristic has no matching catalog entry, its tooltip drops the value and the user cannot tell what was recorded. Show the recorded number in that case. Values with a catalog entry, and missing values, should look as they do today.

For an attributive characteristic, CreateCatalogBasedValueEntry looks up a catalog entry and builds an AttributeTooltipValue from the entry's key, its description and the entry itself. The measured value only goes into the lookup. If the lookup comes back with null, all three arguments are null and nothing of the number reaches the tooltip. A recorded value without an entry then yields the same object as no value at all, although the two mean very different things to someone inspecting a part.

The cure belongs in this method, because it is the one point where both the lookup result and the raw value are at hand. I considered keeping the AttributeTooltipValue and putting the raw number into its key or description. That would present a number as a catalog key that does not exist, and the key is cast to ushort, so a negative or fractional value would come out wrong. Handing over to CreateNumericValueEntry is more honest: the value is shown as the number it is, with the characteristic's decimals and unit. The return type is already ITooltipValue, so signatures stay as they are.

Take a value of 7 whose catalog stops at 5. Today the result is an AttributeTooltipValue with a null key, null description and null entry; afterwards it is a numeric tooltip value carrying 7. A value of 3 that has an entry still gives that entry's key and description. A null value must not take the numeric path, hence the HasValue condition, and so the null-conditional accesses on catalogEntry have to stay.

Anything that takes this result and expects an AttributeTooltipValue for every attributive characteristic would now meet another type; that still has to be checked, though the declared interface promises no such thing. A test should pin down three cases: entry found, value without an entry, and null value. The opening comment of the file and the method's summary both describe the old outcome, so they need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip entries for one measurement value of a characteristic and, when given, the
  * measurement it belongs to. Every builder branches on the characteristic type. Attributive
- * characteristics show a catalog entry looked up from the value, and all other types show a
- * formatted number with nominal and tolerance limit lines. The public entry point stacks groups in
+ * characteristics show a catalog entry looked up from the value, or the number itself when no entry
+ * is found. All other types show a formatted number with nominal and tolerance limit lines. The
+ * public entry point stacks groups in
  * a fixed order: the measurement comment, the CAD position, a line tagged "FALLBACKLINE", the
  * value group, the limit usage, and finally a filtered attribute group with hyperlinks attached.
  */
@@ -201,13 +202,22 @@
 		}
 
 		/// <summary>
-		/// When no catalog entry is found, the attribute value still gets built, with a null key
-		/// and a null description. The description text is chosen through the configuration's
-		/// catalog attributes.
+		/// When a value is present but no catalog entry is found for it, the value is returned as a
+		/// number. When the value itself is missing, the attribute value still gets built, with a
+		/// null key and a null description. The description text is chosen through the
+		/// configuration's catalog attributes.
 		/// </summary>
 		static ITooltipValue CreateCatalogBasedValueEntry(IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity, double? value)
 		{
 			var catalogEntry = GetCatalogEntry(inspectionPlanLookupService, entity, value);
+
+			// An attribute value without an entry would hide what was recorded, so show the number
+			// with the characteristic's decimals and unit instead.
+			if (catalogEntry == null && value.HasValue)
+			{
+				return CreateNumericValueEntry(entity, value);
+			}
+
 			var configuration = inspectionPlanLookupService.Configuration;
 
 			return new AttributeTooltipValue(configuration, (ushort?) catalogEntry?.Key, catalogEntry?.GetDescription(configuration.CatalogAttributes), catalogEntry);
